Once a prompt vignette swap has finished, the code that started it has no way to learn what happened. The command ends the same way whether the new scene was loaded, was skipped because its id resolves to nothing, or was skipped because a scene of that name is already there. It also does not say whether the old outro played, and the old scene's unload cannot be waited on. Callers should be able to read all of this from the command, afresh for each run. Existing callers and the swap's order and timing must stay as they are.

The command takes a new and an old vignette and does its work inside the iterator behind `execute`. The only things it exposes are the two vignettes it was given. Whatever it decides along the way lives in local variables and is gone when the iterator ends, so a caller that waits for the end knows the swap is over but not what it amounted to.

The load is where this matters most. It runs only under `rawNew.HasValue && !newFindScene.HasValue`, and nothing answers for the case where that is false. An id that resolves to no scene and a scene that is already found both fall through in silence. The first is probably a content mistake and the second may be harmless, yet a caller that goes on to look for its prompt cannot separate them, or tell either from a successful load.

The old side has two similar gaps. The outro plays only under certain conditions, and nothing records that it did. The call to `SceneManager.UnloadSceneAsync` discards the operation it returns, while the comment above it admits that the unload can overlap the new scene's load. A caller that needs the old scene gone first has nothing to wait on.

I want to report these facts without changing the swap. Awaiting the unload inside the command would be the obvious alternative, but it would alter the timing for everyone and leave a stretch before the spinner with nothing to cover it. Throwing on an unresolved id would turn a quiet skip into a failure for callers that live with it today. Keeping the facts on the command leaves both decisions to the caller.

For the load I use an enum, `LoadOutcome`, because one boolean cannot hold the distinctions. `Pending` comes first so that it is the default value of a command that has not run. The others are `NothingToLoad`, `SceneNotFound`, `AlreadyPresent` and `Loaded`. I nest it in the class since it only describes this command. The outro needs just a boolean, `outroPlayed`, and the unload is best served by the operation itself in `unloadOperation`, because a coroutine can yield on it directly. All three are plain public fields, like `newVignette` and `oldVignette` beside them.

Take a new vignette whose `promptSceneId` resolves to nothing and a null old vignette. Under the present lines `rawNew.HasValue` is false, the load block is passed over and the iterator ends, leaving nothing to read. Under the new lines the same path is taken, but the else branch sees `rawNew.HasValue` as false and sets `loadOutcome` to `SceneNotFound`. `outroPlayed` is false and `unloadOperation` is null. If instead the id resolves and no scene of that name is found, the load runs as it does now and `loadOutcome` becomes `Loaded` once `asyncLoadLevel` has been awaited. Closing the last prompt, with a null new vignette, gives `NothingToLoad` together with an `unloadOperation` for the old scene.

The case to be careful with is the same vignette passed as both old and new. The unload is started and not awaited, so the lookup of the new scene's name may still find the scene that is on its way out. If it does, the load is skipped today, and it will still be skipped. The caller will then see `AlreadyPresent` alongside a non-null `unloadOperation`, which is the sign that the scene it found may be about to vanish. I put that in the description of the enum value, because the name alone would sound reassuring.

A value should appear only when it is true. `outroPlayed` is set after the yield on `Outro()`, so it means the outro ran through and not merely that it began. `Loaded` is set after the yield on the load, so a caller polling during the spinner still reads `Pending`. If the iteration is abandoned or something throws before the load step is settled, `loadOutcome` also stays `Pending`, which is honest. `unloadOperation` is different by nature: it is available from the moment the unload starts, and it may still be running when the command ends.

Since `execute` can be called more than once on the same instance, the three fields are cleared at the top of `run`. An iterator body does not start until its first step, so the clearing happens there and not at the call to `execute`. That fits the header's statement that nothing happens until it is iterated. Two iterations of one instance running at once would write over each other's results. I do not guard against that, as the fields describe the latest run and a command is probably iterated once in practice.

The constructor keeps its two parameters. The caller I know of in the tests builds the command with a new and an old vignette and yields on `execute()`, and that compiles and behaves as before. No yield is added, moved or dropped, so the sequence of waits is unchanged. The only new work is a handful of assignments and the else branches, which run where nothing ran before. The header comment should mention the results, and the comment on the load condition should point to where a skipped load is recorded.

A test should pin each load outcome: a null new vignette, an id that does not resolve, a scene already present, and a normal load. It should check that `loadOutcome` is `Pending` before the first step and that a second iteration starts from cleared fields. On the old side, it should check that `outroPlayed` is false when `doOutro` is off, and that `unloadOperation` is null when there is no old vignette. The reload of one vignette over itself deserves a case too, though what the name lookup returns during an unload has to be checked in the engine before asserting on it.

@@ -2,7 +2,8 @@
  * Swaps one prompt vignette scene for another as a coroutine command. It starts a dispatcher spin,
  * plays the old vignette's outro when the conditions below hold, and unloads the old scene. It
  * then additively loads the new scene while a flavored spinner runs. Either vignette may be null,
- * and nothing happens until execute is iterated.
+ * and nothing happens until execute is iterated. What the latest run did can be read from
+ * loadOutcome, outroPlayed and unloadOperation.
  */
 #nullable disable
 
@@ -39,11 +40,56 @@
         public IVignetteScenePrompt oldVignette;
 
         /// <summary>
+        /// What became of the new vignette's scene.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>The command has not run, or has not settled the load yet.</summary>
+            Pending,
+
+            /// <summary>There was no new vignette, so only the old one was closed.</summary>
+            NothingToLoad,
+
+            /// <summary>The new vignette's scene id did not resolve to a scene.</summary>
+            SceneNotFound,
+
+            /// <summary>
+            /// A scene of that name was already found, so none was loaded. When a vignette is
+            /// reloaded over itself this can be the very scene that is being unloaded.
+            /// </summary>
+            AlreadyPresent,
+
+            /// <summary>The new scene was loaded and its load was awaited.</summary>
+            Loaded
+        }
+
+        /// <summary>
+        /// Result of the load step. It stays Pending while the spinner and the load are running.
+        /// </summary>
+        public LoadOutcome loadOutcome;
+
+        /// <summary>
+        /// True once the old vignette's outro has played to its end.
+        /// </summary>
+        public bool outroPlayed;
+
+        /// <summary>
+        /// The old scene's unload, or null when none was started. The command does not await it,
+        /// so it may still be running after the command has ended.
+        /// </summary>
+        public AsyncOperation unloadOperation;
+
+        /// <summary>
         /// Wraps the managed run iterator so the IL2CPP side can step it one yield at a time.
         /// </summary>
         public override Il2CppSystem.Collections.IEnumerator execute() => Il2CppInterop.Runtime.CollectionExtensions.WrapToIl2Cpp(run());
         private IEnumerator run()
         {
+            // The results describe the latest run only.
+            loadOutcome = LoadOutcome.Pending;
+            outroPlayed = false;
+            unloadOperation = null;
+
             // A first prompt has no old vignette and closing the last one has no new one.
             var rawNew = newVignette != null ? Il2CppScenes.scene( newVignette.promptSceneId ) : null;
 
@@ -67,10 +113,12 @@
                         World.optionSelected = null;
 
                     yield return oldVignette.Outro();
+                    outroPlayed = true;
                 }
                 
                 // The unload is started but not awaited, so it can overlap the new scene's load.
-                SceneManager.UnloadSceneAsync( oldSceneName );
+                // The operation is kept so that callers can wait for it themselves.
+                unloadOperation = SceneManager.UnloadSceneAsync( oldSceneName );
             }
 
             // Load the next prompt
@@ -80,7 +128,7 @@
                 var newFindScene = Il2CppScenes.scene( newSceneName );
 
                 // Loading happens only when the new id resolves to a scene and no scene of that
-                // name is found yet.
+                // name is found yet. The else branch records which of the two prevented it.
                 if (rawNew.HasValue && !newFindScene.HasValue)
                 {
                     AsyncOperation asyncLoadLevel = SceneManager.LoadSceneAsync( newSceneName, LoadSceneMode.Additive );
@@ -102,7 +150,16 @@
                     // The spinner plays to its end before the load is awaited, so loading time
                     // overlaps the spinner.
                     yield return asyncLoadLevel;
+                    loadOutcome = LoadOutcome.Loaded;
                 }
+                else
+                {
+                    loadOutcome = rawNew.HasValue ? LoadOutcome.AlreadyPresent : LoadOutcome.SceneNotFound;
+                }
+            }
+            else
+            {
+                loadOutcome = LoadOutcome.NothingToLoad;
             }
         }
     }
